The installation settings hold their Y/N switches as plain text, so every caller has to compare the string itself and decide what lower case, stray spaces or a missing value mean. Two callers can easily disagree, for example on whether syncing over cellular is allowed. We want the settings record to answer each switch whose name ends in YN directly as yes, no or not set, ignoring case and surrounding spaces and treating unrecognised text as not set. The existing text members and the stored table must stay exactly as they are.

The record is a flat set of auto-properties, and its header says outright that most switches are strings and that callers must compare the text themselves. HZ_Tasks_YN, HZ_Printing_YN and HZ_AllowSyncOnCellular_YN are bare string members with no meaning attached. The suffix promises a yes or a no, but nothing in the type says which text counts as which, so the rule has to be written again wherever a switch is consulted.

That is the cause of the trouble: the rule has no home. Suppose HZ_Tasks_YN holds " y". A caller writing == "Y" gets false, while one that trims and ignores case gets true. Suppose HZ_AllowSyncOnCellular_YN is null. A caller testing == "Y" refuses the sync and a caller testing != "N" permits it. Both comparisons look reasonable on their own, and the record gives neither author a reason to pick the other.

I want one private reader that holds the rule, and a small public method for each switch whose name ends in YN. ReadYesNo trims the text, returns true for Y and false for N regardless of case, and returns null for everything else. With it, " y" in HZ_Tasks_YN makes IsTasksOn() return true, and a null in HZ_AllowSyncOnCellular_YN makes IsSyncOnCellularAllowed() return null, so the caller has to face the missing value openly.

The result is bool? and not bool because the record does not know the right default for each switch. Turning a missing value into false would be a quiet decision made for thirteen different settings at once, and some existing callers probably treat a missing value as yes. The header already says that the nullable numeric and date members use null for a value that is not set, so a nullable answer follows a convention readers of this type know. A caller that wants the strict reading writes == true, and one that wants the lenient reading writes != false.

I make these methods, not get-only properties, on purpose. The table store calls DefineTable with HZP_InstParams as its type argument, and it probably builds its columns by looking at the public properties. A computed property could then turn up as an extra column or fail for lack of a setter. Methods stay out of that kind of mapping. For the same reason I do not change the string members to bool: that would alter the stored type and break every caller that assigns or compares text today.

Another route is a single method that takes the name of a switch and looks it up. It would be shorter, but a misspelt name would only show itself at run time, and it would bring reflection into a plain data class. Named methods let the compiler check each use, and they can sit right beside the group of settings they read. The cost is thirteen very short lines, which I accept.

I limit this to members whose names end in YN. The header says that only many of the switches carry the suffix, and for the rest I have no stated vocabulary to rely on; giving them the same reading would be a guess. HZ_AuditStepResolutionRequiredYN lacks the underscore but makes the same promise, so it is included. The header comment has to change too, because its claim that callers must compare the text themselves stops being true for this group while remaining true for the others.

Unrecognised text deserves a thought. A value such as "Yes" or "1" gives null, just as a missing value does. I could accept more spellings, but the suffix only supports Y and N, and a wider list would invent a format. It still has to be checked that the stored rows really use those letters. The raw string stays available, so a caller that needs to tell bad data from absent data can look at it. The comparison is ordinal, so the culture of the machine does not affect the outcome.

Tests should pin the reader through one public method: "Y", "y" and " Y " give true, "N" and " n" give false, and null, a blank string and "Yes" give null. Beyond that, each method needs a case that sets only its own switch and checks the answer, since the likeliest mistake among thirteen similar lines is reading the neighbouring member. A last check should confirm that calling a method leaves the string as it was, spaces included.

@@ -1,8 +1,10 @@
 /*
  * Holds one installation's settings as a flat record: default site, zone and menu, captions,
  * feature switches, sync limits and ID formatting. Most switches are strings rather than booleans,
- * many with a _YN suffix, so callers must compare the text themselves. The nullable numeric and
- * date members use null for a value that is not set.
+ * many with a _YN suffix. Each switch whose name ends in YN also has a method that reads it as a
+ * bool?: true for Y, false for N and null for anything else. Callers must still compare the text
+ * of the other switches themselves. The nullable numeric and date members use null for a value
+ * that is not set.
  */
 using System;
 
@@ -49,6 +51,18 @@
         public string HZ_Tasks_YN { get; set; }
         public string HZ_Printing_YN { get; set; }
         public string HZ_Incidents_YN { get; set; }
+
+        // The readings of the YN switches are methods, not properties, so that they are not taken
+        // for stored fields. Null means the switch is not set; the caller picks the default.
+        public bool? IsAuditStepResolutionRequired() { return ReadYesNo(HZ_AuditStepResolutionRequiredYN); }
+        public bool? IsRecommendationsOn() { return ReadYesNo(HZ_Recommendations_YN); }
+        public bool? IsObservationsOn() { return ReadYesNo(HZ_Observations_YN); }
+        public bool? IsClientsOn() { return ReadYesNo(HZ_Clients_YN); }
+        public bool? IsWIMSOn() { return ReadYesNo(HZ_WIMS_YN); }
+        public bool? IsTasksOn() { return ReadYesNo(HZ_Tasks_YN); }
+        public bool? IsPrintingOn() { return ReadYesNo(HZ_Printing_YN); }
+        public bool? IsIncidentsOn() { return ReadYesNo(HZ_Incidents_YN); }
+
         public short? HZ_ImageQuality { get; set; }
         /// <summary>
         /// Raw image bytes; may be null.
@@ -58,6 +72,11 @@
         public short? HZ_FirstDayOfWeek { get; set; }
         public string HZ_AllowSyncOnCellular_YN { get; set; }
         public string HZ_AutoSyncAfterTrans_YN { get; set; }
+
+        public bool? IsComahOn() { return ReadYesNo(HZ_ComahEnabled_YN); }
+        public bool? IsSyncOnCellularAllowed() { return ReadYesNo(HZ_AllowSyncOnCellular_YN); }
+        public bool? IsAutoSyncAfterTransOn() { return ReadYesNo(HZ_AutoSyncAfterTrans_YN); }
+
         /// <summary>
         /// A nullable count of minutes; null leaves the limit unset, which is not the same as zero.
         /// </summary>
@@ -65,11 +84,34 @@
         public string HZ_IntersiteShipmentsEnabled_YN { get; set; }
         public string HZ_DefaultUnitTypePrefix { get; set; }
         public string HZ_LimitWasteProfilesToSite_YN { get; set; }
+
+        public bool? IsIntersiteShipmentsOn() { return ReadYesNo(HZ_IntersiteShipmentsEnabled_YN); }
+        public bool? IsWasteProfilesLimitedToSite() { return ReadYesNo(HZ_LimitWasteProfilesToSite_YN); }
+
         public string HZ_IDPrefix { get; set; }
         /// <summary>
         /// A nullable short, so a length must fit the short range, and null stands for no length
         /// recorded.
         /// </summary>
         public short? HZ_UnitIDLength { get; set; }
+
+        /// <summary>
+        /// Reads the text of one YN switch, ignoring case and surrounding spaces. Y gives true and
+        /// N gives false; a missing, blank or unrecognised text gives null.
+        /// </summary>
+        private static bool? ReadYesNo(string value)
+        {
+            string text = value == null ? null : value.Trim();
+
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
